The permission grid on the users settings page spells out the same switch-to-permission pairing twice: once when the switches are filled from the current role grants, and again when their states are collected for saving. Loading is written as fourteen separate assignments, and collecting relies on a seven-argument method whose meaning depends entirely on argument order. Adding a permission, or reordering one, means touching several places that must stay in step. If they drift apart, a switch could show one permission but save another. The page should hold this pairing in one place, with the same behaviour as today.

Today `PopulatePermissionSwitches` looks up the Operator and Auditor sets from `RolePolicy.CurrentGrants()`. It then sets fourteen `IsToggled` values by hand, each one pairing a named switch with an `AppPermission`. `OnSavePermissionsClicked` goes the other way. It passes seven switches per role into `Collect`, and `Collect` holds seven `if` lines that pair each parameter with a permission. That gives three copies of the same seven-entry table: the operator assignments, the auditor assignments, and the body of `Collect`. The call sites add a fourth implicit copy through argument order. The doc comment on `Collect` already warns that swapping two arguments would save the wrong permission. The layout invites exactly that mistake, and the compiler cannot catch it because every parameter is a `Switch`.

I want a single ordered array of the seven permissions, plus one small method per role that returns that role's switches in the matching order. Loading and collecting then both become a loop over the array index. The permission order lives only in the array, and the switch order lives only in the two switch lists, each written once. `Collect` drops its seven named parameters and takes the role's switch array.

I considered a dictionary from `Switch` to permission per role. Both directions only ever walk the whole set in order, though, and a second table per role would just bring the duplication back. Parallel arrays indexed together match what the current code already assumes, and they keep `Collect` static. The switch lists must be instance methods rather than static fields, because the `SwOp…` and `SwAu…` fields are only assigned by `InitializeComponent`. Building the arrays at call time avoids capturing nulls. Both callers, `PopulatePermissionSwitches` and the save handler, only run after construction, once the page is activated or a button is clicked.

One thing I can't confirm from here is the exact type `CurrentGrants()` returns for each role. The existing ternary unifies it with `new HashSet<AppPermission>()`, so `op` and `au` could be a `HashSet` or a read-only set interface. To avoid depending on that, the new `ApplyGrants` helper takes a `Func<AppPermission, bool>`, and I pass `op.Contains` and `au.Contains` as method groups. That binds to whatever `Contains` the set type offers, just as the current calls do. The fallback when a role has no entry stays untouched, so a missing role still shows all its switches off.

Behaviour stays the same. Suppose the Operator grants are {IssueCoupons, ManageUsers}. Today that turns on `SwOpIssue` and `SwOpUsers` and leaves the other five operator switches off. With the loop, index 0 (IssueCoupons) and index 5 (ManageUsers) are found, so the same two switches turn on. On save, if only `SwAuReprint` and `SwAuAudit` are toggled, the current `Collect` returns {ReprintCoupons, AccessAuditorDashboard}. The loop visits indices 1 and 6 and returns the same set, with the same insertion order, since the array follows the old `if` order. With every switch off, both versions return an empty set, which the new doc comment still says.

Nothing outside the permission grid changes. The dictionary passed to `_rolePermissionService.SaveAsync` still holds only Operator and Auditor. The badge rebuild, status text and toast are untouched, and `Collect` is private, so no other code relies on its old signature. I rewrite the `Collect` doc comment: its warning about argument order no longer applies. The new comment says the pairing comes from position in the shared array. The array's own comment notes that the two switch lists must follow its order. That is now the only ordering rule to keep in mind.

The loops index `switches[i]` up to `SwitchPermissions.Length`. A switch list shorter than the array would throw instead of quietly skipping a permission. I'd rather fail loudly than save a partial grant. Both lists hold seven entries to match the seven permissions.

A test should pin the round trip. For each role, setting grants, populating the switches and collecting them again should give back the original set, including the empty set and the full set of seven. A second check should toggle a single switch per column and confirm that `Collect` returns exactly that switch's permission. That would catch any future mismatch between the array and a switch list.

@@ -35,6 +35,20 @@
     /// Trimmed search text; empty or whitespace means no filter.
     /// </summary>
     private string _search = "";
+    /// <summary>
+    /// Permission controlled by each switch column, in the order OperatorSwitches and
+    /// AuditorSwitches list their switches; loading and saving both read this one table.
+    /// </summary>
+    private static readonly AppPermission[] SwitchPermissions =
+    {
+        AppPermission.IssueCoupons,
+        AppPermission.ReprintCoupons,
+        AppPermission.CancelCoupons,
+        AppPermission.ReturnCoupons,
+        AppPermission.ManageProducts,
+        AppPermission.ManageUsers,
+        AppPermission.AccessAuditorDashboard,
+    };
 
     public ObservableCollection<UserRow> Users { get; } = new ObservableCollection<UserRow>();
 
@@ -78,20 +92,21 @@
         var grants = RolePolicy.CurrentGrants();
         var op = grants.TryGetValue(UserRole.Operator, out var o) ? o : new HashSet<AppPermission>();
         var au = grants.TryGetValue(UserRole.Auditor, out var a) ? a : new HashSet<AppPermission>();
-        SwOpIssue.IsToggled = op.Contains(AppPermission.IssueCoupons);
-        SwOpReprint.IsToggled = op.Contains(AppPermission.ReprintCoupons);
-        SwOpCancel.IsToggled = op.Contains(AppPermission.CancelCoupons);
-        SwOpReturn.IsToggled = op.Contains(AppPermission.ReturnCoupons);
-        SwOpProducts.IsToggled = op.Contains(AppPermission.ManageProducts);
-        SwOpUsers.IsToggled = op.Contains(AppPermission.ManageUsers);
-        SwOpAudit.IsToggled = op.Contains(AppPermission.AccessAuditorDashboard);
-        SwAuIssue.IsToggled = au.Contains(AppPermission.IssueCoupons);
-        SwAuReprint.IsToggled = au.Contains(AppPermission.ReprintCoupons);
-        SwAuCancel.IsToggled = au.Contains(AppPermission.CancelCoupons);
-        SwAuReturn.IsToggled = au.Contains(AppPermission.ReturnCoupons);
-        SwAuProducts.IsToggled = au.Contains(AppPermission.ManageProducts);
-        SwAuUsers.IsToggled = au.Contains(AppPermission.ManageUsers);
-        SwAuAudit.IsToggled = au.Contains(AppPermission.AccessAuditorDashboard);
+        ApplyGrants(OperatorSwitches(), op.Contains);
+        ApplyGrants(AuditorSwitches(), au.Contains);
+    }
+
+    // Built on each call, because the switch fields are only assigned by InitializeComponent.
+    private Switch[] OperatorSwitches() =>
+        new[] { SwOpIssue, SwOpReprint, SwOpCancel, SwOpReturn, SwOpProducts, SwOpUsers, SwOpAudit };
+
+    private Switch[] AuditorSwitches() =>
+        new[] { SwAuIssue, SwAuReprint, SwAuCancel, SwAuReturn, SwAuProducts, SwAuUsers, SwAuAudit };
+
+    private static void ApplyGrants(Switch[] switches, Func<AppPermission, bool> isGranted)
+    {
+        for (var i = 0; i < SwitchPermissions.Length; i++)
+            switches[i].IsToggled = isGranted(SwitchPermissions[i]);
     }
 
     private async void OnSavePermissionsClicked(object sender, EventArgs e)
@@ -101,8 +116,8 @@
             // Only Operator and Auditor are built here; no switch set exists for any other role.
             var grants = new Dictionary<UserRole, HashSet<AppPermission>>
             {
-                [UserRole.Operator] = Collect(SwOpIssue, SwOpReprint, SwOpCancel, SwOpReturn, SwOpProducts, SwOpUsers, SwOpAudit),
-                [UserRole.Auditor]  = Collect(SwAuIssue, SwAuReprint, SwAuCancel, SwAuReturn, SwAuProducts, SwAuUsers, SwAuAudit),
+                [UserRole.Operator] = Collect(OperatorSwitches()),
+                [UserRole.Auditor]  = Collect(AuditorSwitches()),
             };
             await _rolePermissionService.SaveAsync(grants, CurrentUser?.Id);
             // Badges are rebuilt after the save, so they are recomputed from the new grants.
@@ -114,21 +129,14 @@
     }
 
     /// <summary>
-    /// Switch parameters map positionally to permissions, so callers must pass them in this order;
-    /// swapping two arguments would save the wrong permission. With every switch off, the result is
-    /// an empty set.
-    /// </summary>
-    private static HashSet<AppPermission> Collect(Switch issue, Switch reprint, Switch cancel, Switch ret,
-        Switch products, Switch users, Switch audit)
+    /// Reads a role's switch column into a grant set, pairing each switch with the permission at the
+    /// same position in SwitchPermissions. With every switch off, the result is an empty set.
+    /// </summary>
+    private static HashSet<AppPermission> Collect(Switch[] switches)
     {
         var set = new HashSet<AppPermission>();
-        if (issue.IsToggled) set.Add(AppPermission.IssueCoupons);
-        if (reprint.IsToggled) set.Add(AppPermission.ReprintCoupons);
-        if (cancel.IsToggled) set.Add(AppPermission.CancelCoupons);
-        if (ret.IsToggled) set.Add(AppPermission.ReturnCoupons);
-        if (products.IsToggled) set.Add(AppPermission.ManageProducts);
-        if (users.IsToggled) set.Add(AppPermission.ManageUsers);
-        if (audit.IsToggled) set.Add(AppPermission.AccessAuditorDashboard);
+        for (var i = 0; i < SwitchPermissions.Length; i++)
+            if (switches[i].IsToggled) set.Add(SwitchPermissions[i]);
         return set;
     }
 
